This action fails badly whenever the lookup goes wrong. An index outside the array, a missing array, an entry that is not a player statistic version, or a version number too large for an int each throws an exception in the middle of OnEnter. When that happens the state never finishes, and some outputs may already be half written. The action already declares an error string, an error event and a log switch, but it never uses them. A bad lookup should report what went wrong through those, leave the outputs untouched, and finish cleanly. Valid lookups should behave exactly as they do today.

Today OnEnter does one thing in one pass. It indexes `playerStatistics.Values` with `index.Value`, casts the entry to the `PlayerStatisticVersion` wrapper and reads the PlayFab model inside it. It then copies the name, the version, the four times, the status and the archive URL into FSM variables and calls `Finish()`. The existing comments say plainly that nothing is checked. A missing array or an out-of-range index throws at the lookup. A wrong entry type makes the `as` cast give null, so the next line throws instead. `Convert.ToInt32` throws `OverflowException` when the version does not fit in an int. In every one of those cases the exception leaves OnEnter before `Finish()` runs, so the state is stuck.

What makes this a bug and not just missing polish is that the action already has the means to report failure. It declares `error`, `errorEvent` and `log` under "Miscellaneous Properties", and none of them is read or written anywhere in the class. A designer who wires `errorEvent` to a recovery state reasonably expects it to fire when the lookup fails. Today it never can. The tooltip on `errorEvent` still talks about a Login error, which has nothing to do with reading an array entry, so it misleads as well.

The fix is to validate each step of the lookup before trusting it. First, the array must exist. Second, the index must satisfy `0 <= index.Value < Values.Length`. The doc comment on `index` already says the index is zero-based and must be below the length, so the check just enforces what is documented. Negative indices deserve a mention there too, because they throw today just like indices that are too large. Third, the entry must cast to the wrapper and carry a non-null inner model. Fourth, the version conversion must succeed.

For the version I keep `System.Convert.ToInt32` and catch `OverflowException` around it. I could compare against `int.MaxValue` instead, but catching the exception keeps the exact conversion semantics the action has now. Values in range still pass through unchanged, so version 4 is still stored as 4, and the only cases that change are the ones that used to throw. I also move the conversion ahead of all the output writes, into a local. Today `statisticName` is assigned before the version throws, so a failing lookup leaves a new name paired with an old version in the other variables. If everything that can fail runs first, a failed lookup writes none of the response variables.

All failures go through one small private helper. It sets `error.Value` to a descriptive message, logs that message with `Debug.LogError` when `log` is on, sends `errorEvent` when one is assigned and then calls `Finish()`. Putting this in one place keeps the four failure branches short and consistent, and it guarantees every path ends in `Finish()`. That is the property the current code lacks. I guard `error` and `errorEvent` against being unassigned. An action whose error event is left empty should still finish quietly rather than throw from inside its own error path. The `Fsm.Event` call comes before `Finish()`, which is the usual order for actions that report and complete in the same frame.

I considered sending the event only and skipping `Finish()`, leaving the transition to do the work. But if no `errorEvent` is assigned, that would leave the state open forever, which is the same stuck state the fix is meant to remove. Finishing on every path is the safer choice. I also considered changing how the times and status are turned into text. That text may already be compared or parsed by later states, so those conversions stay exactly as they are.

Here are two concrete inputs. Take an array of two versions and an index of 2. Today `Values[2]` throws `IndexOutOfRangeException`, none of the outputs change, no event is sent and the state never finishes. With the new checks, `error` becomes "Index 2 is outside the Player Statistic Version array of length 2.", `errorEvent` fires if assigned, and the action finishes. Now take index 1 pointing at a version whose `Version` is 4. Both before and after, `version` ends up as 4, and the name, times, status and URL are copied the same way. The happy path is unchanged.

Suppose instead the entry at index 0 holds a version number of 3000000000. Today `statisticName` is written first, and then `Convert.ToInt32` throws `OverflowException`. With the new order, the conversion fails before any response variable is touched. `error` explains that the version does not fit in an int, and the action finishes.

The header comment at the top of the class has to change, since it says no event is sent and the array and index are not checked. The inline comments above the lookup and above `Convert.ToInt32` describe throwing behaviour that no longer exists, so they need rewording too. The `errorEvent` tooltip should describe a failed lookup rather than a login. Field names stay exactly as they are. Existing FSMs and the test that builds the action through `ActionHost.Ready` keep compiling and keep getting the same results for valid input.

A test should cover each failure branch on its own: a missing array, an index equal to the length, a negative index, an entry of another type, and a wrapper whose inner model is null. In each case it should assert that `error` holds a message, that the response variables keep their previous values, and that the action reports itself finished. A second test should pin the happy path, checking that version 4 is stored as 4 and the name is copied as given. An overflow case is worth adding if the wrapper lets the test set a version above the int range.

The one behaviour a caller would notice is that these bad lookups no longer raise exceptions. They now show up through `error`, the optional log line and `errorEvent`. That is what the declared fields always promised, so I treat it as the intended behaviour rather than a new feature.

@@ -2,8 +2,9 @@
  * Picks one PlayerStatisticVersion wrapper out of an FsmArray by index and copies the PlayFab
  * statistic version inside it into FSM variables. These are the name, the version number, the four
  * activation and deactivation times as text, the archive status as text, and the archive download
- * address. OnEnter does this in one pass and finishes on the same frame. No event is sent, and the
- * array and index are not checked before the lookup.
+ * address. OnEnter does this in one pass and finishes on the same frame. The array, the index, the
+ * entry type and the version range are checked first; if any check fails, the error string is set,
+ * the error event is sent, no response variable is written and the action still finishes.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -27,8 +28,8 @@
         public FsmArray playerStatistics;
 
         /// <summary>
-        /// Zero-based. It must be less than the array length, so an array of two versions accepts
-        /// only 0 and 1.
+        /// Zero-based. It must be at least 0 and less than the array length, so an array of two
+        /// versions accepts only 0 and 1. Any other value sends the error event.
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
@@ -69,21 +70,50 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the statistic version cannot be read from the array.")]
         public FsmEvent errorEvent;
 
 
         public override void OnEnter()
         {
-            // With no array assigned or an index outside it, this lookup throws. An entry of
-            // another type makes the cast give null, so the next line throws instead.
+            if (playerStatistics == null || playerStatistics.Values == null)
+            {
+                Fail("No Player Statistic Version array is assigned.");
+                return;
+            }
+
+            // Zero-based: a negative index, or one equal to or beyond the length, is rejected.
+            if (index.Value < 0 || index.Value >= playerStatistics.Values.Length)
+            {
+                Fail("Index " + index.Value + " is outside the Player Statistic Version array of length " + playerStatistics.Values.Length + ".");
+                return;
+            }
+
+            // An entry of another type makes the cast give null, which is reported as an error.
             PlayerStatisticVersion thePlayerStatisticVersion = playerStatistics.Values[index.Value] as PlayerStatisticVersion;
+            if (thePlayerStatisticVersion == null || thePlayerStatisticVersion.playerStatisticVersion == null)
+            {
+                Fail("The entry at index " + index.Value + " does not hold a Player Statistic Version.");
+                return;
+            }
             PlayFab.ClientModels.PlayerStatisticVersion theGivenPlayerStatisticVersion = thePlayerStatisticVersion.playerStatisticVersion;
 
+            // Convert.ToInt32 throws OverflowException when the version lies outside the int
+            // range; that is reported before any output is written. Within that range it passes
+            // through unchanged, so version 4 is stored as 4.
+            int theVersion;
+            try
+            {
+                theVersion = System.Convert.ToInt32(theGivenPlayerStatisticVersion.Version);
+            }
+            catch (OverflowException)
+            {
+                Fail("Version " + theGivenPlayerStatisticVersion.Version + " does not fit in an int.");
+                return;
+            }
+
             statisticName.Value = theGivenPlayerStatisticVersion.StatisticName;
-            // Convert.ToInt32 throws OverflowException when the version lies outside the int
-            // range. Within that range it passes through unchanged, so version 4 is stored as 4.
-            version.Value = System.Convert.ToInt32(theGivenPlayerStatisticVersion.Version);
+            version.Value = theVersion;
             // The times are kept as the text that ToString produces. Any action that needs them as
             // times again has to parse that text back.
             scheduledActivationTime.Value = theGivenPlayerStatisticVersion.ScheduledActivationTime.ToString();
@@ -97,5 +127,22 @@
             archiveDownloadURL.Value = theGivenPlayerStatisticVersion.ArchiveDownloadUrl;
             Finish();
         }
+
+        private void Fail(string message)
+        {
+            if (error != null)
+            {
+                error.Value = message;
+            }
+            if (log)
+            {
+                Debug.LogError(message);
+            }
+            if (errorEvent != null)
+            {
+                Fsm.Event(errorEvent);
+            }
+            Finish();
+        }
     }
 }
